The plunder battle handles the stop button badly. Between a press and the result panel, which opens 0.3 seconds later, the stop button is still live. Each extra press rolls the battle again, can take more money from the pool and moves the forced-loss counter. Each press then applies its own result: a try is spent per press, a record is added per win, and every panel shows whatever the last roll said. The marker also jumps straight to its landing spot.

Only the first press of a sweep should count. The marker should glide to where it lands and rest there briefly. A result still pending from an earlier showing must never reach the current one.

Today StopEvent does three things in a row. It kills the sweep, calls GetBattleResult and snaps transform_Move to a landing x. It then queues an anonymous callback with TaskQueueManager.DelayAction, which after 0.3 seconds hides Panel_Battle, shows PanelResult and calls SetResult. Nothing records that a press has already been handled. The stop button is wired directly to StopEvent. It sits under the battle panel, which stays active until the delayed callback turns it off, so for those 0.3 seconds every press runs the whole method again.

That matters because GetBattleResult is not a pure query. On the roll branch it can subtract from CurPoolAmount, save the model, call SetPlayerMoney and always bump RedPacketPlunderSuccessAfterNum. On the streak branch it bumps or resets that same counter. SetResult then decrements RemainTimesRedPacketPlunder, marks the target entry and, on a win, adds a record. A second press therefore repeats both the rolling and the bookkeeping.

Here is a concrete case, using the counter walk-through already written in the comments with PLUNDER_WIN_INEVITABLE_FAIL_NUM at 3. The player's money is inside the window and the counter is 0. The first press rolls 3, which is below 5. The pool is 100 and the win roll is 35, so gainMoneyNum becomes 35, the pool drops to 65, isSuccess is true and the counter goes to 1. A second press inside the 0.3 seconds finds the counter at 1, which is below 3, so the counter goes to 2 and isSuccess is false. Both queued callbacks read the field isSuccess when they run, so both see false. SetResult zeroes moneyNum for a loss, so both show a loss of 0. Tries drop by two, and no record is added. The pool has still given up 35 that the player is never credited with. Under the new behaviour the second press does nothing: the player sees a win of 0.35, one try is spent and one record with money 35 is added.

A second weakness is the callback itself. The DelayAction call's return value is thrown away, so nothing here can cancel it. If the view is closed and shown again within the delay, the old callback probably still fires against the new showing. It would toggle the panels that InitAfterShow just reset and write a result for whatever curPlunderData now holds.

The fix I want is a small state for each showing: Idle before any showing, then Sweeping, Settling and Finished. The default is Idle, so a stop that arrives before InitAfterShow has run is ignored. InitAfterShow sets Sweeping only after PerformActing has started the yo-yo. StopEvent returns at once unless the state is Sweeping, and it moves to Settling before doing anything else. That single check closes the double press, because every further press during the glide, the hold or the result panel lands on a state other than Sweeping.

I considered simpler alternatives the code suggests. One is to hide the Panel/Stop object the moment it is pressed. I don't know enough about EventTriggerListener to rely on that, and it would still leave the uncancellable callback. Another is a plain bool, but a bool cannot distinguish "never shown" from "finished". It also would not let the completion step check that it still belongs to the current settle. The enum costs a few lines and makes each transition readable.

For the delay I am replacing DelayAction with a DOTween sequence. DG.Tweening is already imported and already supplies Ease and LoopType here. The sequence first moves transform_Move with DOLocalMove to the same Vector3 the code snaps to today: the success or fail x, with y and z at 0. It eases out so the marker visibly glides from where stop caught it. It then appends an interval of 0.3 seconds, the same hold the current comment describes, and completes into a named OnSettleComplete. I keep a reference to the sequence so it can be killed. I name DG.Tweening.Sequence in full because the file already spells out com.bribevex.SDK.Tween to avoid name clashes between the two libraries.

Killing uses Kill with complete set to false, so OnComplete never runs for a settle that was abandoned. InitAfterShow calls this helper before it touches the panels' tween, so a settle left over from an earlier showing is dropped before the new sweep starts. StopEvent also calls the helper right before building its sequence. Given the state check, that call is belt and braces, but it costs nothing. OnSettleComplete clears the reference and checks that the state is still Settling before moving to Finished and calling SetResult. A stray completion therefore cannot apply a result twice.

The observable order stays the same. StopEvent still draws successX from 70 to 219 and failX with the same call as before. It still kills the sweep before calling GetBattleResult, and the landing choice still reads isSuccess afterwards. The result panel still opens with gainMoneyNum divided by 100. The only timing difference is the extra glide of 0.2 seconds before the 0.3-second hold, so the panel now appears about half a second after the press instead of 0.3. SetResult keeps its public signature and behaviour, and the mediator's bindings for Btn_Stop and Close are untouched.

Several comments become false and need mending. The class header says the marker is parked and the hand-over happens after a short delay. The isSuccess doc says it is read by the delayed callback in StopEvent. The PLUNDER_WIN_MONEY comment says StopEvent divides by 100, which now happens in OnSettleComplete. The note in SetResult about a try being spent should also say this happens once per showing, since that now holds.

There are some edge cases. If the stop lands while the marker already sits almost on its landing x, the glide is simply short. If time is scaled, both the sweep and the settle presumably follow the same clock. That still has to be checked against how the SDK tween updates, but I would rather not special-case it. Close is only reachable on the result panel, which is hidden until Finished, so it cannot interrupt a settle from the battle panel. If the view is hidden by some other route mid-settle, the next InitAfterShow kills the sequence. In that case the attempt's roll has happened, but no try is spent and SetResult writes nothing. That is the same as what happens today when the view is destroyed before the delay fires.

A test should pin down a few things. Two calls to StopEvent in one sweep run GetBattleResult once. RemainTimesRedPacketPlunder drops by exactly one after the settle completes. A forced win produces exactly one new record keyed at the previous Count. Calling InitAfterShow while a settle is pending means SetResult is never called for the old one. StopEvent before any showing must change nothing, and after the settle the marker's localPosition must equal the landing vector.

@@ -2,8 +2,10 @@
  * Runs one plunder attempt. On show it reads whether the player started the attack and which enemy
  * or robbery entry is the target. It then shows the battle panel with a marker sweeping left and
  * right, and labels both players. When stop is pressed, StopEvent halts the sweep and asks
- * GetBattleResult for the outcome and amount. It parks the marker on the winning or losing side
- * and, after a short delay, hands over to SetResult. SetResult updates the matching model entry,
+ * GetBattleResult for the outcome and amount. Only the first press of a sweep counts; later
+ * presses are ignored until the view is shown again. The marker then glides to the winning or
+ * losing side, holds there briefly, and hands over to SetResult. SetResult updates the matching
+ * model entry,
  * spends one try, records wins, saves the model and signals the main view to refresh a tab.
  */
 namespace com.bribevex.Context.Game.RedPacketPlunder
@@ -51,8 +53,9 @@
         public GameObject Moey_Fail;
 
         /// <summary>
-        /// Written by GetBattleResult and read later by the delayed callback in StopEvent, so it
-        /// holds the outcome of the latest attempt.
+        /// Written by GetBattleResult and read when the settle sequence started in StopEvent
+        /// completes. StopEvent acts only once per sweep, so it holds the outcome of this
+        /// showing's single attempt.
         /// </summary>
         public bool isSuccess;
         public float curMoneyNum;
@@ -64,6 +67,36 @@
         /// </summary>
         public bool isVoluntaryPlunder;
         public RedPacketPlunderData curPlunderData;
+
+        /// <summary>
+        /// Where the battle stands within one showing. Stop is honoured only while Sweeping, so a
+        /// second press during the settle cannot roll, pay out or spend a try a second time.
+        /// </summary>
+        private enum BattleState
+        {
+            // Before the first showing; nothing is running and stop is ignored.
+            Idle,
+            // The marker is sweeping and waiting for stop.
+            Sweeping,
+            // Stop was accepted; the marker is gliding to its landing spot and holding there.
+            Settling,
+            // The result panel is up and the model has been updated.
+            Finished
+        }
+
+        private BattleState battleState = BattleState.Idle;
+
+        /// <summary>
+        /// Moves the marker to its landing spot, holds it, then opens the result panel. Kept so a
+        /// new showing can kill a settle left over from an earlier one before it reaches
+        /// SetResult.
+        /// </summary>
+        private DG.Tweening.Sequence settleSequence;
+
+        // Seconds the marker takes to glide from where stop caught it to its landing spot.
+        private const float SettleGlideTime = 0.2f;
+        // Seconds the marker stays on its landing spot before the result panel replaces it.
+        private const float SettleHoldTime = 0.3f;
 
         protected override void InitAfterShow()
         {
@@ -76,6 +109,9 @@
             this.PanelResult.SetActive(false);
             // Stops any sweep left from an earlier showing before the tween data is rewritten and
             // the tween is started again.
+            // A settle still running from an earlier showing is dropped without completing, so it
+            // can neither open this showing's result panel nor write a second result to the model.
+            this.KillSettleSequence();
             this.tween.KillActing();
             this.tween.TweenData.Time = 0.15f;
             // The marker yo-yos linearly between x = -218 and x = 220, taking 0.15 seconds per
@@ -85,6 +121,8 @@
             this.tween.TweenData.LoopType = LoopType.Yoyo;
             this.tween.TweenData.DoTweenType = Ease.Linear;
             this.tween.PerformActing();
+            // Stop is accepted from here on, once per showing.
+            this.battleState = BattleState.Sweeping;
             LanguageManager.SetText(this.txt_PlayerID, ManagerMediator.TextDict.GetString(TextDictType.HongBaoQiangDuoName, UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.PlayerID));
             // The same name format is used for both sides; only the ID differs, this one taken
             // from the target entry.
@@ -128,7 +166,7 @@
                     {
                         // PLUNDER_WIN_MONEY is read as a "min,max" pair. The integer Random.Range
                         // excludes max, so "10,50" gives 10 to 49. The amount is in the same
-                        // hundredths unit that StopEvent later divides by 100.
+                        // hundredths unit that OnSettleComplete later divides by 100.
                         string[] winMoneyRange = ManagerMediator.ConfigManager.RedPacketPlunderConstantsConfig.PLUNDER_WIN_MONEY.Split(new char[] { ',' });
                         float winMoney = UnityEngine.Random.Range(StringUtils.ToInt(winMoneyRange[0]), StringUtils.ToInt(winMoneyRange[1]));
                         // The win is capped by the pool. If the pool holds less than the roll, the
@@ -179,26 +217,63 @@
         }
 
         /// <summary>
-        /// Called when stop is pressed. GetBattleResult has to run before the marker is placed,
-        /// because the placement reads isSuccess.
+        /// Called when stop is pressed. Only the first press while the marker is sweeping is
+        /// acted on. Presses during the settle, after the result or before the view was shown are
+        /// ignored, because each accepted press rolls GetBattleResult, may draw on the pool and
+        /// later spends a try. GetBattleResult has to run before the landing spot is chosen,
+        /// because the choice reads isSuccess.
         /// </summary>
         public void StopEvent()
         {
+            if (this.battleState != BattleState.Sweeping)
+            {
+                return;
+            }
+            this.battleState = BattleState.Settling;
             // Integer x positions: a win lands the marker at 70 to 219, a loss somewhere on the
             // negative side.
             int successX = UnityEngine.Random.Range(70, 220);
             int failX = UnityEngine.Random.Range(-70, -220);
             this.tween.KillActing();
             this.GetBattleResult();
-            this.transform_Move.localPosition = new Vector3(this.isSuccess ? successX : failX, 0f, 0f);
-            // The result panel appears 0.3 seconds later so the stopped marker stays visible
-            // first. gainMoneyNum is divided by 100 to turn hundredths into the displayed amount,
-            // for example 35 becomes 0.35.
-            ManagerMediator.TaskQueueManager.DelayAction(delegate {
-                this.Panel_Battle.SetActive(false);
-                this.PanelResult.SetActive(true);
-                this.SetResult(this.isSuccess, Singleton<RedPacketPlunderModel>.Instance.gainMoneyNum / 100f);
-            }, 0.3f, null);
+            Vector3 landing = new Vector3(this.isSuccess ? successX : failX, 0f, 0f);
+            this.KillSettleSequence();
+            // The marker glides from where stop caught it to the landing spot instead of jumping,
+            // then holds there so the stopped marker stays visible before the result panel.
+            this.settleSequence = DOTween.Sequence();
+            this.settleSequence.Append(this.transform_Move.DOLocalMove(landing, SettleGlideTime).SetEase(Ease.OutQuad));
+            this.settleSequence.AppendInterval(SettleHoldTime);
+            this.settleSequence.OnComplete(this.OnSettleComplete);
+        }
+
+        /// <summary>
+        /// Runs once the settle finishes. It swaps the battle panel for the result panel and
+        /// hands the outcome to SetResult. gainMoneyNum is divided by 100 to turn hundredths into
+        /// the displayed amount, for example 35 becomes 0.35.
+        /// </summary>
+        private void OnSettleComplete()
+        {
+            this.settleSequence = null;
+            if (this.battleState != BattleState.Settling)
+            {
+                return;
+            }
+            this.battleState = BattleState.Finished;
+            this.Panel_Battle.SetActive(false);
+            this.PanelResult.SetActive(true);
+            this.SetResult(this.isSuccess, Singleton<RedPacketPlunderModel>.Instance.gainMoneyNum / 100f);
+        }
+
+        /// <summary>
+        /// Kills the settle sequence without completing it, so its OnComplete never runs.
+        /// </summary>
+        private void KillSettleSequence()
+        {
+            if (this.settleSequence != null)
+            {
+                this.settleSequence.Kill(false);
+                this.settleSequence = null;
+            }
         }
 
         /// <summary>
@@ -248,7 +323,8 @@
                     }
                 }
             }
-            // A try is spent whether the attempt was won or lost.
+            // A try is spent whether the attempt was won or lost, and only once per showing,
+            // since StopEvent accepts a single press per sweep.
             Singleton<RedPacketPlunderModel>.Instance.RemainTimesRedPacketPlunder--;
             if (isSuccess)
             {
